When an application's issue tracker is switched to a different provider, the legacy filter editor still loads the settings saved for the old one. The user then gets the wrong provider's form, or an invalid cast error if the saved object is not an issue tracker configuration at all. Saved settings that don't fit the current provider should be ignored in favour of that provider's defaults; matching settings must still load.

Initialize picks its instance by one question only: is IssueTracking_Filter_Configuration empty? If it is not, the XML is deserialized, cast to IssueTrackerApplicationConfigurationBase and passed to InitializeExistingInstance. The provider named by IssueTracking_Provider_Id is consulted only in the else branch, so nothing relates the saved object to the provider the application uses now. The cast is too wide to notice a mismatch between two trackers, since each tracker's settings class derives from the same base, and it is too abrupt for anything else, since it throws and leaves the user with no way to replace the bad value from this editor.

The file offers one reliable hint about which settings class a provider expects: the object returned by GetDefaultApplicationConfiguration. I therefore ask for the defaults first and let the saved object replace them only if it is an instance of the defaults' type. Merely softening the cast with a type test against the base class would cure the exception but still show one tracker's form for another. Catching InvalidCastException has the same gap. I use an instance test and not strict type equality, so a saved object of a class derived from the default one is still accepted.

Take an application whose saved XML holds a configuration of class A while its current provider returns defaults of class B, both deriving from the base. Today the cast succeeds and the editor is initialized with the A object; with the new check, A is not an instance of B, so the B defaults are used. If the XML holds a plain string object, today's cast throws InvalidCastException, whereas the check now rejects it and the B defaults appear. With a saved B object, both versions initialize the editor with that saved object.

A provider might return null as its defaults. In that case there is no type to compare with, so I keep the saved object and the existing cast, which means such a provider behaves as it does now, including the exception for a foreign object. XML that cannot be deserialized also still throws. The one cost is that the provider is now created and asked for defaults even when settings are saved, so a failure there would surface in cases where it previously did not. I accept that because the type cannot be learned otherwise, but it should be checked that no provider does expensive work in that method.

Three comments describe the old rule and have to follow: the overview at the top, the explanation of the type check before the host is built, and the summary on Initialize. A test should pin down four cases: no saved settings, saved settings of the matching class, saved settings of another tracker's class, and null defaults with saved settings. Falling back writes nothing by itself; Initialize only chooses what the editor starts from.

@@ -4,7 +4,8 @@
  * redirects to the general issue tracker editor when the provider is not an
  * IssueTrackerConnectionBase, and otherwise adds a nested editor host. The host must be
  * initialized before it renders, because its editor context is created in Initialize. It loads the
- * saved settings from persisted-object XML, or asks the provider for defaults when none are saved,
+ * saved settings from persisted-object XML, or uses the provider's defaults when none are saved or
+ * when the saved ones do not fit the application's current provider,
  * and on save writes the serialized form back to the application row. A successful save closes the
  * modal with a true result.
  */
@@ -38,8 +39,8 @@
                 throw new InvalidOperationException("There is no issue tracking provider configured for this application.");
 
             // The provider is created only for this type check and is disposed at once; the check
-            // matters because Initialize below asks for an IssueTrackerConnectionBase when no
-            // settings are saved yet.
+            // matters because Initialize below always asks for an IssueTrackerConnectionBase,
+            // whether or not settings are saved.
             using (var provider = Util.Providers.CreateProviderFromId<IssueTrackingProviderBase>(this.ApplicationRow.IssueTracking_Provider_Id.Value))
             {
                 if (!(provider is IssueTrackerConnectionBase))
@@ -81,8 +82,9 @@
             }
 
             /// <summary>
-            /// Saved XML is deserialized and cast, which throws if it holds another type; otherwise
-            /// defaults come from the provider. IssueTracking_Provider_Id.Value throws when the id
+            /// Starts from the current provider's defaults and replaces them with the saved settings
+            /// only if those are of the type the provider uses, because settings saved for another
+            /// provider may still be on the row. IssueTracking_Provider_Id.Value throws when the id
             /// is null, which the page rules out before calling this.
             /// </summary>
             public void Initialize(Tables.Applications_Extended application)
@@ -90,16 +92,18 @@
                 this.context = new EditContext(application);
 
                 IssueTrackerApplicationConfigurationBase instance;
+                using (var provider = Util.Providers.CreateProviderFromId<IssueTrackerConnectionBase>(application.IssueTracking_Provider_Id.Value))
+                {
+                    instance = provider.GetDefaultApplicationConfiguration(application.Application_Id);
+                }
+
                 if (!string.IsNullOrEmpty(application.IssueTracking_Filter_Configuration))
                 {
-                    instance = (IssueTrackerApplicationConfigurationBase)Privobex.Serialization.Persistence.DeserializeFromPersistedObjectXml(application.IssueTracking_Filter_Configuration);
-                }
-                else
-                {
-                    using (var provider = Util.Providers.CreateProviderFromId<IssueTrackerConnectionBase>(application.IssueTracking_Provider_Id.Value))
-                    {
-                        instance = provider.GetDefaultApplicationConfiguration(application.Application_Id);
-                    }
+                    object saved = Privobex.Serialization.Persistence.DeserializeFromPersistedObjectXml(application.IssueTracking_Filter_Configuration);
+
+                    // Without defaults there is no type to compare with, so the saved settings stand.
+                    if (instance == null || instance.GetType().IsInstanceOfType(saved))
+                        instance = (IssueTrackerApplicationConfigurationBase)saved;
                 }
 
                 base.InitializeExistingInstance(instance);
